The interrupt wizard's model repeats itself where it handles the period and its inputs. Each end of the period is held as three loose fields, and splitting a time into them and joining them back is written once for the start and again for the end. Nine setters also spell out the same "if it changed, refresh the derived state" step, in two layouts. A fix to one copy can easily miss the others. Please have each rule stated once, with public properties, default period, computed times and change notifications staying exactly as they are.

The model keeps the interrupt's period as six separate fields: a date, an hour count and a minute count for the start, and the same three for the end. Nothing in the declarations ties the three parts of one end together. A reader has to infer from the names that `_startDate`, `_startHours` and `_startMinutes` form one value, and that the end is the same idea repeated.

That split costs something in two places. The constructor takes `start` and `end` apart with six assignments, two runs of three that differ only in their prefix. Further down, `StartTime` and `EndTime` put the parts back together with the same expression: truncate the date, add the hours, add the minutes. Splitting and joining are inverse operations, yet they sit far apart and each is written twice, so an error in one copy would show at only one end of the period.

The second repetition is in the setters. `Status`, `Devices` and `MultiGroups` each use eleven lines to say that the field is stored and, if `SetValue` reports a change, `OnStateChanged` runs. The six period properties say the same on one line each, with the `if` squeezed inside the braces. That makes nine copies of one rule in two layouts, while `HeaderText`, which has no derived state to refresh, already shows how compact a property can be here.

For the period I want a small nested type for one end: `PeriodBound`, with `Date`, `Hours` and `Minutes`, a constructor that splits a `DateTime`, and a `Time` property that joins the parts. The two directions then sit next to each other and exist once. The model holds `_start` and `_end`, the constructor fills them with two assignments, and `StartTime` and `EndTime` simply read `_start.Time` and `_end.Time`.

A tempting alternative is to store one `DateTime` per end and derive the date, hours and minutes from it. I reject that because it changes behaviour. Today `StartHours` returns whatever number was set, and an hour of 24 rolls over only when the time is joined. With a single `DateTime` the getter would return 0 and the date would move on a day, so a property that was never set would change too. Keeping the three parts as they are edited avoids this.

`PeriodBound` has to be a struct with public writable fields, or at least a type whose fields can be passed by reference, because the setters hand their storage to `SetValue` with `ref`. Since `_start` and `_end` are ordinary non-readonly fields of the model, `ref _start.Date` points at the real storage and not at a copy. Mutable structs are usually something I avoid, but this one is private, is never handed out, and carries a comment explaining why its fields stay writable.

For the setters, the obvious helper would take the field by reference and call `SetValue` itself. The catch is how the property name reaches the notification. The setters pass no name, so `SetValue` probably picks it up from its caller. Called from a shared helper, it would then announce the helper's name in place of the property's, and bindings would quietly stop updating. Forwarding a name explicitly would rest on a parameter of `SetValue` that I would have to check first.

So I leave the `SetValue` call in each property and share only what follows it. `OnStateChangedIf` takes the boolean that `SetValue` returns and calls `OnStateChanged` when it is true. A setter becomes `OnStateChangedIf(SetValue(ref _status, value))`. The argument is evaluated before the helper runs, so the value is stored and whatever `SetValue` raises comes first, and the derived properties are refreshed afterwards, in the same order as now. If `SetValue` reports no change, nothing further happens, also as now.

The default period makes a good first example. If the wizard opens at 14:23, 863 whole minutes have passed, the integer division gives 86, and the start lands at 870 minutes, which is 14:30. The present lines store today's date, 14 and 30, then today's date, 15 and 30. With the new lines, `new PeriodBound(start)` and `new PeriodBound(start.AddHours(1))` hold exactly those numbers, and joining them gives 14:30 and 15:30.

The late evening is the case worth checking by hand. At 23:15 the start becomes 23:20 and the end 00:20 on the following day. The present constructor takes `_endDate` from `end.Date`, so the end date is already tomorrow. `PeriodBound` takes its date from the time it is given, and it is given the shifted time, so the end again holds tomorrow's date, 0 and 20. Reusing the start's date for both ends would break precisely here, which is one more reason to split each end from its own full time.

For edited values, take a start of tomorrow at 10 hours and 30 minutes and an end of tomorrow at 12 hours and 0 minutes. Both versions join these to 10:30 and 12:00, a difference of 90 minutes. I know that the existing model tests already set up this case and expect a play time of 90, so they cover the joining of the parts through the public properties. If the end is set to 9 hours instead, it falls before the start in both versions.

The date truncation has to survive as well. `StartTime` applies `.Date` to `StartDate` before adding hours, so a date carrying a time of day does not shift the result, while the getter still returns the value that was set. `Time` keeps that as `Date.Date.AddHours(Hours).AddMinutes(Minutes)`. It looks slightly odd because the field and the `DateTime` property share a name, but it is correct, and dropping the second `Date` would change the outcome for such input.

No caller needs to change. The public properties keep their names, types and accessors; only the storage behind them moves. The window's code assigns `Devices` and `MultiGroups` directly, and those assignments compile and behave as before. `StartTime` and `EndTime` stay as private properties, so the period check that follows them, which requires the end to be after the start and in the future, needs no rewording.

A test should pin down what this restructuring could most easily break. Setting `StartHours` to a new value should raise a notification for `StartHours` itself and then for `PeriodErrorMessage` and `TimeLine`, and setting the same value again should raise none of the derived ones. A second check could set a start date with a time of day and confirm that the timeline still starts from the chosen hours and minutes. Both go through the public surface, so they would hold against the present code too.

@@ -18,12 +18,28 @@
         private List<Device> _devices = new List<Device>();
         private List<MultiDisplayGroup> _multiGroups;
         private string _headerText;
-        private DateTime _startDate;
-        private int _startHours;
-        private int _startMinutes;
-        private DateTime _endDate;
-        private int _endHours;
-        private int _endMinutes;
+        private PeriodBound _start;
+        private PeriodBound _end;
+
+        /// <summary>
+        /// One end of the period as the wizard edits it: a date, and the hours and minutes on it.
+        /// The fields stay writable because the setters pass them to SetValue by reference.
+        /// </summary>
+        private struct PeriodBound
+        {
+            public DateTime Date;
+            public int Hours;
+            public int Minutes;
+
+            public PeriodBound(DateTime time)
+            {
+                Date = time.Date;
+                Hours = time.Hour;
+                Minutes = time.Minute;
+            }
+
+            public DateTime Time => Date.Date.AddHours(Hours).AddMinutes(Minutes);
+        }
 
         /// <summary>
         /// Every program and the pass-through program; the groups with a show-all entry first.
@@ -41,26 +57,11 @@
             ProgramGroupSelectedIndex = 0;
 
             var start = DateTime.Now.Date.AddMinutes(((int)DateTime.Now.TimeOfDay.TotalMinutes / 10 + 1) * 10);
-            var end = start.AddHours(1);
-            _startDate = start.Date;
-            _startHours = start.Hour;
-            _startMinutes = start.Minute;
-            _endDate = end.Date;
-            _endHours = end.Hour;
-            _endMinutes = end.Minute;
+            _start = new PeriodBound(start);
+            _end = new PeriodBound(start.AddHours(1));
         }
 
-        public InterruptWindowStatus Status
-        {
-            get { return _status; }
-            set
-            {
-                if (SetValue(ref _status, value))
-                {
-                    OnStateChanged();
-                }
-            }
-        }
+        public InterruptWindowStatus Status { get { return _status; } set { OnStateChangedIf(SetValue(ref _status, value)); } }
 
         /// <summary>
         /// Set by reference: the presenter replaces the pass-through program with a copy of another
@@ -88,17 +89,7 @@
 
         public bool IsMultiDisplayProgram => Program != null && ProgramTypeHelper.IsMultiDisplay(Program.Type);
 
-        public List<Device> Devices
-        {
-            get { return _devices; }
-            set
-            {
-                if (SetValue(ref _devices, value))
-                {
-                    OnStateChanged();
-                }
-            }
-        }
+        public List<Device> Devices { get { return _devices; } set { OnStateChangedIf(SetValue(ref _devices, value)); } }
 
         /// <summary>
         /// The multi-display groups whose layout fits the program; every group for one without a
@@ -108,30 +99,20 @@
             ? ProjectManager.GetDeviceManager().GetAllMultiDisplayGroups().Where(group => Program.MultiDisplayInfo == null || group.CheckLayout(Program.MultiDisplayInfo)).ToList()
             : new List<MultiDisplayGroup>();
 
-        public List<MultiDisplayGroup> MultiGroups
-        {
-            get { return _multiGroups; }
-            set
-            {
-                if (SetValue(ref _multiGroups, value))
-                {
-                    OnStateChanged();
-                }
-            }
-        }
+        public List<MultiDisplayGroup> MultiGroups { get { return _multiGroups; } set { OnStateChangedIf(SetValue(ref _multiGroups, value)); } }
 
         public string HeaderText { get { return _headerText; } set { SetValue(ref _headerText, value); } }
 
-        public DateTime StartDate { get { return _startDate; } set { if (SetValue(ref _startDate, value)) OnStateChanged(); } }
-        public int StartHours { get { return _startHours; } set { if (SetValue(ref _startHours, value)) OnStateChanged(); } }
-        public int StartMinutes { get { return _startMinutes; } set { if (SetValue(ref _startMinutes, value)) OnStateChanged(); } }
-        public DateTime EndDate { get { return _endDate; } set { if (SetValue(ref _endDate, value)) OnStateChanged(); } }
-        public int EndHours { get { return _endHours; } set { if (SetValue(ref _endHours, value)) OnStateChanged(); } }
-        public int EndMinutes { get { return _endMinutes; } set { if (SetValue(ref _endMinutes, value)) OnStateChanged(); } }
+        public DateTime StartDate { get { return _start.Date; } set { OnStateChangedIf(SetValue(ref _start.Date, value)); } }
+        public int StartHours { get { return _start.Hours; } set { OnStateChangedIf(SetValue(ref _start.Hours, value)); } }
+        public int StartMinutes { get { return _start.Minutes; } set { OnStateChangedIf(SetValue(ref _start.Minutes, value)); } }
+        public DateTime EndDate { get { return _end.Date; } set { OnStateChangedIf(SetValue(ref _end.Date, value)); } }
+        public int EndHours { get { return _end.Hours; } set { OnStateChangedIf(SetValue(ref _end.Hours, value)); } }
+        public int EndMinutes { get { return _end.Minutes; } set { OnStateChangedIf(SetValue(ref _end.Minutes, value)); } }
 
-        private DateTime StartTime => StartDate.Date.AddHours(StartHours).AddMinutes(StartMinutes);
+        private DateTime StartTime => _start.Time;
 
-        private DateTime EndTime => EndDate.Date.AddHours(EndHours).AddMinutes(EndMinutes);
+        private DateTime EndTime => _end.Time;
 
         /// <summary>
         /// Empty when the period is valid: it must end after it starts, and in the future.
@@ -183,6 +164,17 @@
 
         public bool CanPrev => Status == InterruptWindowStatus.SelectTarget || Status == InterruptWindowStatus.Transfer;
 
+        /// <summary>
+        /// For the setters: refreshes the derived properties when SetValue reports a change.
+        /// </summary>
+        private void OnStateChangedIf(bool changed)
+        {
+            if (changed)
+            {
+                OnStateChanged();
+            }
+        }
+
         private void OnStateChanged()
         {
             OnPropertyChanged(nameof(PeriodErrorMessage));
